Resetting scenario progress has no effect. A scenario reset, a tower reset and a single mission reset all return normally, yet stars, completion and mission progress stay as they were. A mission also forgets its cleared flag and next attempt time as soon as they are assigned.

Resets should really take progress away: a scenario reset for one difficulty, Normal by default, and a tower reset for every difficulty. A scenario's star count and completion should agree with what remains. Assigned mission values should be kept and be readable inside the game code. Unlocked missions must stay unlocked.

The three reset methods are callable but empty. ResetTowerProgress, Scenario.ResetProgress and MissionData.ResetProgress each have a body of `{ }`, so a caller gets a normal return and unchanged data. The comment on Scenario.ResetProgress says that it resets Normal difficulty when no argument is given, which is a promise the body does not keep. Nothing throws, so the failure is silent.

The mission has a second fault that belongs to the same problem. Cleared and NextAttempt have backing fields, `_Cleared` and `_NextAttempt`, but both setters are `set { }`, so the assigned value is dropped. A reset that only cleared those fields would be meaningless, because they never hold anything other than their defaults. The setters therefore have to store the value before a reset can take it away.

Storing alone is still not enough, because neither property has a getter and no other code could see the result. I give both an internal getter rather than a public one. Common serializers probably write out only properties with a public getter, so a public one could add two entries to the saved profile. An internal getter lets the game code read the values and leaves the public surface as it is. The setters stay public, so existing assignments compile as before.

For one mission, progress means the cleared flag, the next attempt time and the stars won. MissionData.ResetProgress puts these back to false, `default(DateTime)` and 0. It leaves MissionID, MissionIsUnlocked and MissionDifficulty alone. The first and last describe which mission this is and at what difficulty, and locking a mission again would take away access rather than progress. A default DateTime is the earliest possible time, so it imposes no wait on the next attempt.

For a scenario, missions can be held in two places: the ordered Missions list, where each entry has a MissionDifficulty, and UnlockedLevelsPerDifficulty, which has a list per difficulty string. I collect from both. The game code elsewhere walks Missions to find a mission by its id, so resetting only the dictionary would miss what the player sees. Resetting only Missions would leave old progress in the dictionary. An object that sits in both gets reset twice, which is harmless because the second reset writes the same values.

I look up the dictionary with `diff.ToString()`. The profile code keys its scenario categories with `LevelType.Story.ToString()`, so the same convention probably applies here, but the code that fills this dictionary still has to be checked. If the key is absent, TryGetValue simply returns false and the ordered missions are still reset. The method does not create a key, so it adds nothing to that dictionary.

The totals need care, because Completed and CurrentStarCount belong to the scenario and not to a difficulty. I change them only if at least one entry of Missions was reset. Completed then becomes false, since the scenario no longer has all its missions played. CurrentStarCount is summed again from the StarsCount of the listed missions, instead of having the lost stars subtracted, so it always agrees with the list. This assumes that the count is meant to be that sum, which the code awarding stars should confirm.

Take a completed scenario with two Normal missions worth 3 and 2 stars, one mission at another difficulty worth 1 star, and a CurrentStarCount of 6. Today `ResetProgress()` leaves the stars at 3, 2 and 1, the count at 6 and Completed at true. With the new body the stars are 0, 0 and 1, the count is 1 and Completed is false, while all three missions keep their unlock state. If the same call meets a scenario that has no Normal missions in either place, the count and Completed stay untouched.

The tower reset runs the scenario reset for every Difficulty value on every scenario of its own instance, so both levels share one definition of progress. It then sets Completed to false and CurrentStarCount to 0 explicitly, because a completed scenario with an empty Missions list would otherwise stay completed. A null Scenarios list is treated as empty. ChampionLocationData asks for the last completed scenario, so after this reset it probably finds none, which is the right answer for a tower that starts over. UnlockDifficulty and UnlockMission, next to the scenario reset, are empty as well, but granting access is a separate question and I leave them alone.

Tests should pin down the mixed-difficulty example above, including the unchanged MissionIsUnlocked values. They should also cover a mission held only in the dictionary, whose stars go to 0 while the scenario totals stay. For a single mission, a test should assign true to Cleared and a fixed time to NextAttempt, read both back, reset, and expect false and the default time. A tower test needs two scenarios with different difficulties, plus a completed one without missions, and should expect every count at 0 and no scenario completed.

@@ -22,7 +22,24 @@
             set { }
         }
 
-        public void ResetTowerProgress() { }
+        /// <summary>
+        /// Takes back the progress made in every scenario at every difficulty. Which missions are
+        /// unlocked stays as it is.
+        /// </summary>
+        public void ResetTowerProgress()
+        {
+            foreach (Scenario scenario in Scenarios ?? new List<Scenario>())
+            {
+                foreach (Difficulty diff in Enum.GetValues(typeof(Difficulty)))
+                {
+                    scenario.ResetProgress(diff);
+                }
+
+                // A scenario that lists no missions keeps its totals above.
+                scenario.Completed = false;
+                scenario.CurrentStarCount = 0;
+            }
+        }
 
         /// <summary>
         /// The scenario of that name; null when none is.
@@ -101,9 +118,31 @@
             public Scenario(bool unlockNormalByDefault) { }
 
             /// <summary>
-            /// With no argument this resets Normal difficulty only.
+            /// With no argument this resets Normal difficulty only. Which missions are unlocked stays
+            /// as it is; the scenario's totals change only when one of its ordered missions is reset.
             /// </summary>
-            public void ResetProgress(Difficulty diff = Difficulty.Normal) { }
+            public void ResetProgress(Difficulty diff = Difficulty.Normal)
+            {
+                List<MissionData> ordered = Missions ?? new List<MissionData>();
+                List<MissionData> affected = ordered.FindAll(mission => mission.MissionDifficulty == diff);
+
+                List<MissionData> unlocked;
+                if (UnlockedLevelsPerDifficulty != null && UnlockedLevelsPerDifficulty.TryGetValue(diff.ToString(), out unlocked) && unlocked != null)
+                {
+                    affected.AddRange(unlocked);
+                }
+
+                foreach (MissionData mission in affected)
+                {
+                    mission.ResetProgress();
+                }
+
+                if (ordered.Exists(mission => affected.Contains(mission)))
+                {
+                    Completed = false;
+                    CurrentStarCount = ordered.Sum(mission => mission.StarsCount);
+                }
+            }
             internal void UnlockDifficulty(Difficulty diff) { }
             internal void UnlockMission(Difficulty diff, int missionIdx) { }
 
@@ -116,15 +155,27 @@
                 private bool _Cleared;
                 public bool Cleared
                 {
-                    set { }
+                    internal get { return _Cleared; }
+                    set { _Cleared = value; }
                 }
 
                 private DateTime _NextAttempt;
                 public DateTime NextAttempt
                 {
-                    set { }
+                    internal get { return _NextAttempt; }
+                    set { _NextAttempt = value; }
                 }
-                public void ResetProgress() { }
+
+                /// <summary>
+                /// Takes back the clear, the stars and the wait for the next attempt. The mission stays
+                /// unlocked if it was.
+                /// </summary>
+                public void ResetProgress()
+                {
+                    _Cleared = false;
+                    _NextAttempt = default(DateTime);
+                    StarsCount = 0;
+                }
 
                 /// <summary>
                 /// The mission's id, whether the player may play it, the stars won in it and the
